The round-trip tests for the sample table look at only part of what comes back. The shared check reads just the second row, the workbook test never looks at the first data row, and the append test checks a count and one cell. An export that garbles the first row or appends the wrong rows would still pass. Every header and every cell should be verified for the workbook, the text export, the text import and the appended file, including the state after the first append. No existing check may become weaker, and only the tests should change.

The sample table has two columns and two rows, but the shared check AssertSample looks at less than that. It compares the column names, requires a row count of 2, and then reads Rows[1][0] and Rows[1][1]. Nothing reads Rows[0], so the values "center" and "12.5" are written by Sample and never looked at again by that check.

The workbook test has the same gap by a different route. It opens the file with ClosedXML and compares cells by hand: the two header cells in sheet row 1, the two cells in sheet row 3, and the last used row, which must be 3. Sheet row 2, where the first data row belongs, is skipped. The hand-written reads exist because AssertSample takes a DataTable and there is no way here to turn a sheet into one.

The append test is the thinnest. After two calls to ExportToCSVAdd it checks the header names, a count of 4, and that Rows[3][1] is "30". That leaves seven of the eight data cells unexamined, and the state of the file after the first call is not examined at all.

A concrete input shows what slips through. Suppose an export writes the last row twice, so the table reads back as ring, 30 and ring, 30. Under the present AssertSample the names match, the count is 2, Rows[1][0] is "ring" and Rows[1][1] is "30", so the test passes. Comparing every row, the first comparison expects center, 12.5, gets ring, 30, and fails at index 0.

The append case behaves alike. If the second call appended ring twice instead of center and ring, the rows would be center, ring, ring, ring. The count is 4 and Rows[3][1] is still "30", so today's checks are satisfied. With the expected rows being the sample repeated twice, index 2 expects center and finds ring, and the test fails there.

I want one definition of the sample, so that what is written and what is expected cannot drift apart. SampleHeader and SampleRows hold the names and values, and Sample builds its DataTable from them. The table is the same as before: two columns added by name, hence string columns, and the same two rows in the same order. A third array, SampleLines, is the header followed by the rows, which is what a reader should return when it is told there is no header.

The comparison itself goes in AssertRows, separate from the column names, because the headerless import has no names I can state from these lines. It first compares the count, then each row as a sequence of strings taken from ItemArray. Taking the whole ItemArray also means an extra or missing column makes a row fail, which a read of two fixed indexes would not notice. A plain loop over rows is enough, since xunit prints both sequences when a row differs.

AssertSample then gains two optional settings: how many copies of the rows to expect, and which header to expect. The defaults are one copy and the sample's own names, so the plain calls read as they do now. I prefer this to a second, nearly identical helper for appended files, because the only real differences there are the repetition and the space after Name. The alternative of simply adding a few more indexed assertions to each test would close today's holes, but it would leave four places to extend whenever the sample changes.

For the workbook I add ReadWorkbook, which takes row 1 of the first sheet as column names and every later row up to the last used one as data. It asks the sheet for its last used column too, so a stray third column becomes part of the table and is caught. The old requirement that the last used row is 3 is preserved: a last row of 4 would yield three data rows, and the count comparison against 2 would reject it. The check that the written file is recognised as type 1 stays in front of it.

One point about types needs care. AssertRows goes through ToString, as AssertSample does today, so it would accept a value that merely prints the same. Two existing assertions are stricter, because they compare the raw cell with a string: "Name" against plain.Rows[0][0] and "30" against back.Rows[3][1]. I keep both of them, so nothing becomes looser. The count of 3 in the headerless test can go, since SampleLines has three entries and AssertRows compares that length.

The headerless view is also useful for ExportToCSV. Reading the exported file with the header flag off should give Name, Power as the first row and then the two sample rows. That states directly that the header line is written once and in front, and it uses only the overload the import test already calls.

In the append test I check after the first call as well as after the second. The first check pins that a new file gets the header and exactly one copy; the second pins that the next call adds rows only. Reading in between means the import must let go of the file before the next write, which the import test asserts through AssertClosed, so the extra read should not disturb the second call. The header array there is "Name " and "Power", with the trailing space the existing comment explains.

Two assumptions deserve a look when the tests are run. The comment about a space plus tab speaks of the header only, so I expect the first cell of each appended row to come back as "center" and "ring" without a trailing space; the present checks do not cover that cell. Likewise "12.5" in the workbook is probably stored as text because the sample's column is a string column. If it were stored as a number, GetString might follow the machine's culture, and the test would then be reporting something real about the export.

What the result should pin down is simple: all names and all cells, in order, for each way the sample goes out to a file or is read from one. The new code needs System.Collections.Generic for the parameter of AssertRows, and everything else comes from Linq and ClosedXML, which the tests already use. The opening comment says the helpers check the table after a round trip, so I make it say that every cell is checked and that workbooks go through the same check.

@@ -2,10 +2,11 @@
  * The static helpers of ExcelManagementUnit are checked here: recognising workbook files by their
  * contents, writing a DataTable to an .xlsx workbook read back with ClosedXML, and reading and
  * writing tab- or comma-separated text. Each test writes into its own GUID-named temp folder.
- * Shared helpers build a two-column, two-row table and check it after a round trip, and
- * AssertClosed shows that an import leaves no handle open.
+ * Shared helpers build a two-column, two-row table and check every cell of it after a round trip,
+ * for workbooks and text files alike, and AssertClosed shows that an import leaves no handle open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,17 @@
 {
     public class ExcelManagementUnitTests
     {
+        private static readonly string[] SampleHeader = { "Name", "Power" };
+
+        private static readonly string[][] SampleRows =
+        {
+            new[] { "center", "12.5" },
+            new[] { "ring", "30" },
+        };
+
+        // What a reader returns when it is told that the file has no header.
+        private static readonly string[][] SampleLines = new[] { SampleHeader }.Concat(SampleRows).ToArray();
+
         private static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "wc-excel-" + Guid.NewGuid().ToString("N"));
@@ -31,19 +43,50 @@
         private static DataTable Sample()
         {
             var table = new DataTable();
-            table.Columns.Add("Name");
-            table.Columns.Add("Power");
-            table.Rows.Add("center", "12.5");
-            table.Rows.Add("ring", "30");
+            foreach (string name in SampleHeader)
+                table.Columns.Add(name);
+            foreach (string[] row in SampleRows)
+                table.Rows.Add(row);
             return table;
         }
 
-        private static void AssertSample(DataTable back)
-        {
-            Assert.Equal(new[] { "Name", "Power" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(2, back.Rows.Count);
-            Assert.Equal("ring", back.Rows[1][0].ToString());
-            Assert.Equal("30", back.Rows[1][1].ToString());
+        /// <summary>
+        /// Checks the column names and every cell of a sample that was read back. The rows are
+        /// expected copies times over, and header replaces the names where a writer alters them.
+        /// </summary>
+        private static void AssertSample(DataTable back, int copies = 1, string[] header = null)
+        {
+            Assert.Equal(header ?? SampleHeader, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            AssertRows(back, Enumerable.Repeat(SampleRows, copies).SelectMany(rows => rows));
+        }
+
+        // Whole rows are compared, so an extra or missing column fails as well as a wrong value.
+        private static void AssertRows(DataTable back, IEnumerable<string[]> expected)
+        {
+            string[][] rows = expected.ToArray();
+            Assert.Equal(rows.Length, back.Rows.Count);
+            for (int i = 0; i < rows.Length; i++)
+                Assert.Equal(rows[i], back.Rows[i].ItemArray.Select(v => v.ToString()));
+        }
+
+        /// <summary>
+        /// Reads the first sheet with ClosedXML: row 1 gives the column names, and every later row
+        /// up to the last one used is data.
+        /// </summary>
+        private static DataTable ReadWorkbook(string path)
+        {
+            var table = new DataTable();
+            using (var book = new XLWorkbook(path))
+            {
+                IXLWorksheet sheet = book.Worksheet(1);
+                int columns = sheet.LastColumnUsed().ColumnNumber();
+                int lastRow = sheet.LastRowUsed().RowNumber();
+                for (int c = 1; c <= columns; c++)
+                    table.Columns.Add(sheet.Cell(1, c).GetString());
+                for (int r = 2; r <= lastRow; r++)
+                    table.Rows.Add(Enumerable.Range(1, columns).Select(n => sheet.Cell(r, n).GetString()).ToArray());
+            }
+            return table;
         }
 
         // The file can be written again once the import has returned: no reader is left open on it.
@@ -86,14 +129,8 @@
             ExcelManagementUnit.ExportToExcel(path, Sample());
 
             Assert.Equal(1, ExcelManagementUnit.ExcelFileType(path + ".xlsx"));
-            using (var book = new XLWorkbook(path + ".xlsx"))
-            {
-                IXLWorksheet sheet = book.Worksheet(1);
-                Assert.Equal(new[] { "Name", "Power" }, new[] { sheet.Cell(1, 1).GetString(), sheet.Cell(1, 2).GetString() });
-                // Row 1 is the header, so the second data row is sheet row 3, the last one used.
-                Assert.Equal(new[] { "ring", "30" }, new[] { sheet.Cell(3, 1).GetString(), sheet.Cell(3, 2).GetString() });
-                Assert.Equal(3, sheet.LastRowUsed().RowNumber());
-            }
+            // Row 1 is the header, so the data is in sheet rows 2 and 3, and 3 is the last one used.
+            AssertSample(ReadWorkbook(path + ".xlsx"));
         }
 
         [Fact]
@@ -108,7 +145,7 @@
             // value.
             DataTable plain = ExcelManagementUnit.ImportFromCsv(path, false);
 
-            Assert.Equal(3, plain.Rows.Count);
+            AssertRows(plain, SampleLines);
             Assert.Equal("Name", plain.Rows[0][0]);
             AssertClosed(path);
         }
@@ -145,22 +182,26 @@
             ExcelManagementUnit.ExportToCSV(path, Sample());
 
             AssertSample(ExcelManagementUnit.ImportFromCsv(path + ".csv"));
+            // Read without a header, the file shows its names once, as the first line.
+            AssertRows(ExcelManagementUnit.ImportFromCsv(path + ".csv", false), SampleLines);
         }
 
         [Fact]
         public void ExportToCSVAdd_WritesHeaderOnceAndAppendsRows()
         {
             string path = Path.Combine(NewDir(), "add.csv");
-
+            // The header's separators are a space plus tab: ImportFromCsv keeps the space, ImportDataFromCsv trims it.
+            string[] header = { "Name ", "Power" };
+
+            // The first call starts the file with the header and one copy of the rows.
             ExcelManagementUnit.ExportToCSVAdd(path, Sample());
+            AssertSample(ExcelManagementUnit.ImportFromCsv(path), header: header);
+
             // The second call finds the file and appends only its rows, giving four rows under one
             // header.
             ExcelManagementUnit.ExportToCSVAdd(path, Sample());
-
-            // The header's separators are a space plus tab: ImportFromCsv keeps the space, ImportDataFromCsv trims it.
             DataTable back = ExcelManagementUnit.ImportFromCsv(path);
-            Assert.Equal(new[] { "Name ", "Power" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(4, back.Rows.Count);
+            AssertSample(back, 2, header);
             Assert.Equal("30", back.Rows[3][1]);
         }
 
